The LZMA helper trusts whatever it is handed. When compressed data is cut short, whether an empty or truncated byte array or a partly copied file, both decompress paths ignore how many header bytes were actually read. They go on with zeroed or partial properties and length, and they overwrite the target file before anything is checked. Any failure mid-way, in either direction, leaves a half-written output file behind, which the game may later load as if it were valid. Bad input should fail with a clear data error. A failed compress or decompress should never leave a broken file at the output path.

Today each decompress overload does the same work by hand. It creates a `Decoder`, opens the output with `FileMode.Create`, and calls `input.Read` for 5 property bytes and then 8 length bytes. It turns the length into a `long` with `BitConverter.ToInt64`, and hands everything to `coder.Code`. Neither overload looks at what `Read` returns. Both create the output file, which truncates any existing file at that path, before a single header byte has been read. `CompressFileLZMA` closes its streams only on the success path, and it also creates the output before encoding starts.

The root cause is that the 13-byte header is assumed, never checked. `Stream.Read` can return fewer bytes than asked, and a short array simply runs out. Take an empty byte array passed to the byte overload, which is how the main menu feeds a bundle in. Both reads return 0, `properties` stays all zero and `fileLength` comes out as 0. The decoder is then probably set up with zero parameters and told to write nothing, so `Test.unity3d` is silently replaced by an empty file and no error is raised. Now take a 10-byte array. The property read gets 5 bytes, but the length read gets only the remaining 5, with three zero bytes left in `fileLengthBytes`. The length is then made up of whatever those five bytes happen to be, and the decoder is probably left decoding garbage from an exhausted stream. It either throws part-way or writes nonsense of that length.

The second half of the problem is what happens on failure. If `coder.Code` throws, as the decoder can on corrupt data or the encoder on an I/O error, `CompressFileLZMA` leaves its output `FileStream` open until finalization. The file on disk holds whatever was written so far. For the byte overload that file is a bundle the game probably goes on to load, so a partial file is worse than no file.

I want one decode routine that both overloads share. The two bodies differ only in how the input stream is made, so `DecodeToFile(Stream input, string outFile)` takes the stream and does the rest. The file overload opens its `FileStream` with `using` and calls it. The byte overload wraps the array in a `MemoryStream`, also under `using`, and calls it. This removes the duplicated header parsing, which is the place where the two copies could drift apart.

Header reading goes through a small `ReadHeaderBytes(input, count, what)` that loops on `Read` until it has exactly `count` bytes. If `Read` returns 0 first, it throws `InvalidDataException` naming the field that was cut short. `InvalidDataException` lives in `System.IO`, which the file already imports, and it is the standard way to say the bytes are not in the expected format. After the length is decoded, a negative value is rejected the same way. `CompressFileLZMA` writes `input.Length`, which is never negative, so a negative header can only mean corrupt data.

The order matters as well. The header is read and checked, and `SetDecoderProperties` is called, all before the output file is created. A bad header, or property bytes the decoder refuses, now throws without touching an existing file at `outFile`. With today's code that file would already be truncated. That difference is visible to callers, but only for input that could never decode correctly anyway.

For the output side I add `WriteOutputFile(outFile, Action<Stream> write)`. It creates the file with `FileMode.Create`, runs the callback, then flushes and closes. If anything throws, it closes the stream, deletes the file and rethrows the original exception. `Action` comes from `System`, which is already imported. Both `CompressFileLZMA` and `DecodeToFile` write through it, so "no partial output" holds in every direction the class writes. I considered plain `using` declarations for the output, as the decompress methods already have them. That would close the file but not remove it, and deleting requires the handle to be closed first, so the explicit try/catch is needed. Creating the `FileStream` outside the `try` is deliberate. If creation itself fails, for example because access is denied, there is nothing of ours to delete, and calling `File.Delete` there could replace the real exception with a second one.

In `CompressFileLZMA` the input is opened first, as before, now with a `using` declaration so it is closed even on failure. A missing `inFile` still throws before `outFile` is created. The property bytes, then the 8 length bytes, then the stream are written in the same order as today. The stored format does not change, so files already written keep decoding. The `-1` out-size argument and the `input.Length` in-size argument to `Code` stay exactly as they are.

I need to keep the comments honest. The class comment at the top says both overloads read the header in the same order. It should now say they share one routine that validates the header before creating the output, and that a failed run removes the partial file. The explanatory comments about the five property bytes, the 1024-byte example and the 13 header bytes counted in `input.Length` move into `DecodeToFile`, where they still describe the code beside them.

Edge cases: a valid compressed empty file has a full 13-byte header with length 0. That still decodes to an empty file, because the zero-length check only rejects negatives. A header that is intact but followed by a truncated LZMA body is not caught by the header checks. There the decoder's own error, if it raises one, now at least results in the output being deleted. A stream whose `Read` legitimately returns fewer bytes than asked, without being at the end, now gets the full header thanks to the loop. The existing round-trip calls (compress a text file, decompress it from the path and from the byte array) follow the same successful path and produce the same files.

A test should pin down four things. First, a 10-byte array makes the byte overload throw `InvalidDataException`. Second, after such a failure a pre-existing file at the output path is left untouched. Third, an empty array also throws rather than producing an empty file. Fourth, the existing compress/decompress round trip still matches byte for byte through both overloads.

@@ -2,8 +2,10 @@
  * Compresses files with the SevenZip LZMA encoder and restores them from a file or a byte array.
  * The class is a singleton reached through instance. Compressed data starts with a header of 5
  * coder-property bytes followed by the 8-byte uncompressed length, and the LZMA stream comes after
- * that. Both decompress overloads read this header in the same order to set up the decoder and
- * learn the output size.
+ * that. Both decompress overloads go through one routine that reads this header in the same order,
+ * throws InvalidDataException when the data is too short to hold it or declares a negative length,
+ * and only then creates the output file. If compressing or decompressing fails part-way, the
+ * partly written output file is deleted before the exception is passed on.
  */
 using SevenZip;
 using SevenZip.Compression.LZMA;
@@ -27,74 +29,98 @@
         // The header order here (properties, then length) must match what the decompress methods
         // read.
         Encoder coder = new Encoder();
-        FileStream input = new FileStream(inFile, FileMode.Open);
-        // FileMode.Create replaces any existing outFile.
-        FileStream output = new FileStream(outFile, FileMode.Create);
+        using FileStream input = new FileStream(inFile, FileMode.Open);
 
-        // Write the encoder properties
-        coder.WriteCoderProperties(output);
+        // FileMode.Create replaces any existing outFile; a failed run deletes it again.
+        WriteOutputFile(outFile, output =>
+        {
+            // Write the encoder properties
+            coder.WriteCoderProperties(output);
 
-        // Write the decompressed file size.
-        output.Write(BitConverter.GetBytes(input.Length), 0, 8);
+            // Write the decompressed file size.
+            output.Write(BitConverter.GetBytes(input.Length), 0, 8);
 
-        // Encode the file.
-        coder.Code(input, output, input.Length, -1, null);
-        output.Flush();
-        output.Close();
-        input.Close();
+            // Encode the file.
+            coder.Code(input, output, input.Length, -1, null);
+        });
     }
 
     //解压文件
     public void DecompressFileLZMA(string inFile, string outFile)
     {
-        Decoder coder = new Decoder();
         using FileStream input = new FileStream(inFile, FileMode.Open);
-        using FileStream output = new FileStream(outFile, FileMode.Create);
-
-        // Read the decoder properties
-        byte[] properties = new byte[5];
-        // These five bytes are the ones WriteCoderProperties put at the head of the file.
-        input.Read(properties, 0, 5);
-
-        // Read in the decompress file size.
-        byte[] fileLengthBytes = new byte[8];
-        input.Read(fileLengthBytes, 0, 8);
-        // For example, a 1024-byte original was stored as the 8 bytes of 1024L. Those bytes are
-        // read back here as the exact output size.
-        long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
-
-        // Decompress the file.
-        coder.SetDecoderProperties(properties);
-        // The decoder stops once fileLength bytes are written. input.Length also counts the 13
-        // header bytes.
-        coder.Code(input, output, input.Length, fileLength, null);
-        output.Flush();
-        output.Close();
-        input.Close();
+        DecodeToFile(input, outFile);
     }
     //byte[] 转换成文件
     public void DecompressFileLZMA(byte[] inFile, string outFile)
     {
-        Decoder coder = new Decoder();
         // The array must hold the whole compressed file, header included, as written by
         // CompressFileLZMA.
-        MemoryStream input = new MemoryStream(inFile);
-        using FileStream output = new FileStream(outFile, FileMode.Create);
+        using MemoryStream input = new MemoryStream(inFile);
+        DecodeToFile(input, outFile);
+    }
 
-        // Read the decoder properties
-        byte[] properties = new byte[5];
-        input.Read(properties, 0, 5);
+    // Reads and checks the 13-byte header, then decodes the rest of input into outFile.
+    private void DecodeToFile(Stream input, string outFile)
+    {
+        // These five bytes are the ones WriteCoderProperties put at the head of the file.
+        byte[] properties = ReadHeaderBytes(input, 5, "coder properties");
 
         // Read in the decompress file size.
-        byte[] fileLengthBytes = new byte[8];
-        input.Read(fileLengthBytes, 0, 8);
+        byte[] fileLengthBytes = ReadHeaderBytes(input, 8, "uncompressed length");
+        // For example, a 1024-byte original was stored as the 8 bytes of 1024L. Those bytes are
+        // read back here as the exact output size.
         long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+        if (fileLength < 0)
+        {
+            throw new InvalidDataException("Compressed data declares a negative uncompressed length (" + fileLength + ").");
+        }
+
+        Decoder coder = new Decoder();
+        coder.SetDecoderProperties(properties);
 
         // Decompress the file.
-        coder.SetDecoderProperties(properties);
-        coder.Code(input, output, input.Length, fileLength, null);
-        output.Flush();
-        output.Close();
-        input.Close();
+        WriteOutputFile(outFile, output =>
+        {
+            // The decoder stops once fileLength bytes are written. input.Length also counts the 13
+            // header bytes.
+            coder.Code(input, output, input.Length, fileLength, null);
+        });
+    }
+
+    // Reads exactly count header bytes, or throws if the data ends first.
+    private static byte[] ReadHeaderBytes(Stream input, int count, string what)
+    {
+        byte[] buffer = new byte[count];
+        int offset = 0;
+        while (offset < count)
+        {
+            int read = input.Read(buffer, offset, count - offset);
+            if (read <= 0)
+            {
+                throw new InvalidDataException("Compressed data ends inside the " + what + " header field.");
+            }
+            offset += read;
+        }
+        return buffer;
+    }
+
+    // Creates outFile and lets write fill it. If write throws, the partly written file is deleted
+    // and the exception is rethrown.
+    private static void WriteOutputFile(string outFile, Action<Stream> write)
+    {
+        FileStream output = new FileStream(outFile, FileMode.Create);
+        try
+        {
+            write(output);
+            output.Flush();
+            output.Close();
+        }
+        catch
+        {
+            output.Close();
+            File.Delete(outFile);
+            throw;
+        }
     }
 }
